In the counter block's panel, ticking the user attribute box but leaving its name blank stores a counter that groups by a user attribute with no name. When the panel's values are taken, a blank or whitespace-only name should leave the user attribute choice off, so the box comes back unticked on reopening. Named attributes, and names typed while the box is unticked, must be stored as today.

UpdateData reads the check box and the text box as two unrelated values. CounterParam_UserAttribute takes whatever IsChecked says, and CounterParam_UserAttributeName takes the text, whatever it holds. The two only mean something together: a true flag says to use the attribute whose name is in the other property. Nothing relates them, so the object can end up claiming a user attribute that it cannot identify.

That state travels. CableOrderBlock puts both values into its parameters unchanged, as "Cable User Attribute" and "Cable User Attribute Name", so the counting side receives true next to an empty name. What it then does still has to be checked, but it probably looks up an attribute that does not exist or lumps every cable together. Settling the pair where the controls are read is better than teaching each consumer to distrust the flag. I could instead untick the box on screen, but that would interfere with someone who has ticked it and not yet typed, if UpdateData(false) runs in between. Working only on the stored value leaves the panel alone, and the next call reads the controls afresh.

Take a ticked box with the text "". At present the stored pair is true and "", and with three spaces it is true and three spaces. With the combined condition both give false, while the text is still stored as typed. A ticked box with "Zone" gives true and "Zone" both before and after. An unticked box with "Zone" gives false and "Zone" both ways, so the name is still remembered while the choice is off. I do not trim "Zone " either, because a surrounding space might belong to a real attribute name, and altering names is a separate question.

The two reads now share one guard that needs both controls. They belong to the same panel, and when removeUI is true the flag and name have already been stored before any reference is cleared, so this should not skip a read that happens today. One saved result does differ: the writer puts out the name only when the flag is true, so a whitespace-only name that used to be written now becomes an empty string, which loses nothing useful. Blocks saved earlier with the flag on and no name probably still load that way; taking the values from their panel once corrects them. I leave loading alone, since this concerns what the panel hands back.

The summary at the top says the control state is copied back, which needs the exception spelled out, and the flag deserves a comment stating its link to the name. A test should build the panel and check the stored pair for ticked with "", with spaces and with "Zone", and for unticked with "Zone". It should also call UpdateData(false) on a ticked blank panel, type a name, call it again and expect true, which shows that the first call did not disturb the controls.

@@ -2,7 +2,8 @@
  * Holds the yes/no choices of a counter format block, plus a free user attribute name, and edits
  * them in a WPF panel. The constructor, called by the XML reader and by Clone, fills the public
  * properties. GetPropertyUI then builds fresh controls seeded from those properties, and
- * UpdateData copies the control state back, optionally dropping the control references afterwards.
+ * UpdateData copies the control state back, optionally dropping the control references afterwards;
+ * a ticked user-attribute box whose name is blank is the one exception and is stored as unticked.
  * The attribute name text box and its label are shown only while the user-attribute check box is
  * ticked; this rule is applied when the panel is built and again on every check or uncheck. The
  * stored values live in the auto-properties, so they outlast the controls.
@@ -27,6 +28,11 @@
         public bool CounterParam_Net { set; get; }
         public bool CounterParam_Harness { set; get; }
         public bool CounterParam_FunctionalGroup { set; get; }
+        /// <summary>
+        /// True when the counter uses the attribute named by CounterParam_UserAttributeName.
+        /// UpdateData sets it only if the box is ticked and the name is not blank, because a
+        /// nameless attribute designates nothing.
+        /// </summary>
         public bool CounterParam_UserAttribute { set; get; }
         /// <summary>
         /// Free attribute name, kept even when CounterParam_UserAttribute is false; the writer
@@ -226,12 +232,19 @@
             if (this._CounterParam_FunctionalGroup != null)
                 this.CounterParam_FunctionalGroup = this._CounterParam_FunctionalGroup.IsChecked.GetValueOrDefault(false);
 
-            if (this._CounterParam_UserAttribute != null)
-                this.CounterParam_UserAttribute = this._CounterParam_UserAttribute.IsChecked.GetValueOrDefault(false);
-
-            // The text is saved even while the user-attribute box is unticked.
-            if (this._CounterParam_UserAttributeName != null)
-                this.CounterParam_UserAttributeName = this._CounterParam_UserAttributeName.Text;
+            // The box and the name are read together, since the choice has no meaning without a
+            // name. The controls themselves are not touched, so a name typed later is taken into
+            // account by the next call.
+            if (this._CounterParam_UserAttribute != null && this._CounterParam_UserAttributeName != null)
+            {
+                bool isTicked = this._CounterParam_UserAttribute.IsChecked.GetValueOrDefault(false);
+                string attributeName = this._CounterParam_UserAttributeName.Text;
+
+                this.CounterParam_UserAttribute = isTicked && !string.IsNullOrWhiteSpace(attributeName);
+
+                // The text is saved as typed, even while the user-attribute box is unticked.
+                this.CounterParam_UserAttributeName = attributeName;
+            }
 
             // Clearing the references detaches this object from the panel, so later UpdateData
             // calls keep the stored values and RB_Checked ignores events from that panel.
